The has-object-type-definition test reads a list of names from its test input but only checks the first one and silently ignores the rest. Every name supplied should be checked against the expected result, and a failure should say which name did not match.

Right now `Init` takes the string array read for the name parameter and keeps only `retStr[0]` in the `name` field. A comment even states that the other elements are ignored. A data row that lists several object type names therefore looks as if it covers all of them but checks only one. The failure text also says "corresponding to name", using the word rather than the value. When a row fails, the failure message does not say which type was looked up. An empty array is not rejected either: `retStr[0]` throws an index exception instead of a clear input error.

I want to keep the whole array and loop over it in `Execute`, calling `dd.HasObjectTypeDefinition` for each entry against the same `eResult`. Building the dictionary once before the loop is enough, because `CleanUp` already clears `dd` after each data-driven run. I am changing the private field from a single `name` to a `names` array. A local loop variable named `name` keeps the body close to what it is now. The first mismatch still throws, and the outer catch still wraps it as "Test Failed!!". The only difference is that the message now contains the actual name.

For edge cases, a null array still gives "Test data input param null!!". An empty array now gets its own message instead of an index exception, and that check also keeps Execute from passing with zero names checked. The expected-result parsing does not change. A row with a single name behaves exactly as before, apart from the name showing up in the log and message texts.

Example: take elements "A" and "B" with expected "true", where the dictionary has a definition for A but not for B. Today only A is checked, and the test passes. With the new lines, A passes, B gives "Actual result for B = False", and the test fails with a message naming B. A test should cover a multi-name row where every name matches, and one where a later name does not.

@@ -13,7 +13,7 @@
     [TestFixture]
     public class DDHasObjTypeDefnTestCase
 	{
-		private String name;
+		private String[] names;
 
 		private bool eResult;
 
@@ -32,10 +32,16 @@
 				throw new Exception("Test data input param null!!");
 			}
 			
-			// Only the first element is taken as the object type name; other elements are ignored.
-			name = retStr[0];
+			if (retStr.Length == 0)
+			{
+				throw new Exception("Test data input param empty!!");
+			}
 			
-			TestLog.LogInfo("Name value read = " + name);
+			// Every element is taken as an object type name; each is checked against the same
+			// expected result.
+			names = retStr;
+			
+			TestLog.LogInfo("Name values read = " + String.Join(", ", names));
 			
 			retStr = testInput.GetString(0x8001000Cu);
 			
@@ -75,17 +81,20 @@
 					throw new Exception(str, ex);
 				}
 
-				bool result = dd.HasObjectTypeDefinition(name);
+				foreach (String name in names)
+				{
+					bool result = dd.HasObjectTypeDefinition(name);
 
-				TestLog.LogInfo("Actual result = " + result);
-				// The test passes whenever the lookup matches eResult, so an expected false that
-				// comes back false also passes.
-				if (eResult == result)
-					TestLog.LogInfo("The object type definition corresponding to " + 
-						"name is present in the data dictionary");
-				else
-					throw new Exception("The object type definition corresponding to " +
-						"name is not present in the data dictionary");
+					TestLog.LogInfo("Actual result for " + name + " = " + result);
+					// The test passes whenever every lookup matches eResult, so an expected false
+					// that comes back false also passes.
+					if (eResult == result)
+						TestLog.LogInfo("The object type definition corresponding to " + 
+							name + " is present in the data dictionary");
+					else
+						throw new Exception("The object type definition corresponding to " +
+							name + " is not present in the data dictionary");
+				}
 			}
 
 			catch (Exception ex)
